When the MDC source, or the SSC 4 source selection, calls for more than one switch-counter chart at once, the data acquisition document builds only the one with the highest priority. The check for whether the charts are up to date still counts the others as missing. Every activation and every parameter change then throws away and rebuilds a set of charts that is already right. The same happens when distance and frequency are both called for. A rebuild should happen only when the charts to be shown really change. Which charts appear, and in which priority, must stay as it is.

The document holds a set of charts and compares it with the set that the two parameters call for. If the two differ, UpdateActiveCharts runs. That comparison is only useful if a set that has just been built counts as correct afterwards. For some parameter values it does not, because the wanted side and the creation side follow different rules.

The comment in the creation code states the rule there: only one of SSC 1, 2 and 3 is built, in that priority, even if the MDC source marks several of them. The properties know nothing of this. Ssc2SwitchCountChartShouldBeActive is true as soon as IsSsc2Active is true, whatever SSC 1 says, and Ssc3SwitchCountShouldBeActive asks only IsSsc3Active. ChartIsActiveButNotInitialized then combines each of these with a missing chart, so a chart that was passed over on purpose is reported as missing.

Take an MDC source that marks SSC 1 and SSC 2, with no SSC 4. The SSC 1 chart is built and the SSC 2 chart is not. Under the present lines the SSC 2 term evaluates true for wanted and true for not built, so the check returns true. A rebuild follows, produces the same charts, and the next check returns true again. Under the new lines Ssc1SwitchCountChartShouldBeActive is true, so the SSC 2 property is false. The SSC 2 chart is absent, false equals false, and that term no longer asks for anything.

The overlap does not need two marks for SSC 1 to 3 on the MDC source. Suppose the source marks SSC 4 and SSC 2 while the SSC 4 selection names the SSC 1 counter. Once the SSC 4 chart exists, SSC 1 is wanted through the selection and SSC 2 through the source. Today both properties are true although only the SSC 1 chart is built. With the priority included, SSC 1 stays true and SSC 2 becomes false, which matches the built set. Whether a given device can mark several sources at once still has to be checked, but the creation comment plainly allows for it.

Frequency has the same weakness. FrequencyChartShouldBeActive is true when the source has frequency active or an SSC 3 chart exists, and it ignores distance. Distance wins at creation, so a source with both leaves the frequency chart absent and wanted for ever. The property therefore has to be false whenever the distance chart is wanted. Its SSC 3 part keeps reading the chart field, so the creation order it relies on is untouched.

I could instead put the exclusions into the missing-chart check alone. That would stop the repeated rebuilds, but it leaves properties whose names promise something that is not true, and it writes the priority into a boolean expression far from the rule it mirrors. Putting it in the properties lets any reader of them get the settled answer. I leave the creation branches as they are and only extend their comment, because the two statements of the priority must stay in step.

Once the properties give the settled answer, there is no reason to keep the wanted-but-missing and built-but-unwanted checks apart. Each pair of terms is simply an inequality between one wanted flag and one built flag. I fold them into one method with six such inequalities, used both on activation and after a parameter change. For a single chart this is logically the same as the two old terms joined by an or, so the only difference in outcome comes from the corrected properties.

Real changes must still be noticed. If only SSC 2 is marked and its chart is built, and the source then marks SSC 1 as well, the SSC 1 term compares true with false and a rebuild follows. Going back to SSC 2 alone gives false against true for SSC 1, and again a rebuild. The SSC 4 term depends on the MDC source alone, so gaining or losing SSC 4 is detected even while the other flags are still read against the old set of charts.

What changes for a user is the absence of needless work. Today each pass through UpdateActiveCharts replaces charts that were fine, which probably also drops whatever history they had collected and makes them flicker. Separately, SSC 3 together with distance leaves no frequency chart, and where the SSC 3 set points belong in that case still has to be checked. I treat that as a question of its own.

A test should set the source to SSC 1 and SSC 2, activate twice, and expect the bar chart factory call to happen only for the first build. The same pattern fits distance with frequency, and SSC 4 with SSC 2 while the selection names SSC 1. One more case should move from SSC 2 alone to SSC 1 and SSC 2 and expect exactly one rebuild that ends with the SSC 1 chart, so that the check is not made too quiet.

@@ -116,9 +116,10 @@
 
         /// <summary>
         /// The SSC 3 part reads the chart field, so it becomes true only after
-        /// InitializeSsc3SwitchCountChart has run.
-        /// </summary>
-        private bool FrequencyChartShouldBeActive => _mdcSourceParameter.IsFrequencyActive() || Ssc3SwitchCountChartIsActive;
+        /// InitializeSsc3SwitchCountChart has run. Distance takes priority, so this is false
+        /// whenever the distance chart is wanted.
+        /// </summary>
+        private bool FrequencyChartShouldBeActive => !DistanceChartShouldBeActive && (_mdcSourceParameter.IsFrequencyActive() || Ssc3SwitchCountChartIsActive);
 
         /// <summary>
         /// Wanted either directly through the MDC source or, once an SSC 4 chart exists, through
@@ -127,11 +128,19 @@
         /// true afterwards.
         /// </summary>
         private bool Ssc1SwitchCountChartShouldBeActive => _mdcSourceParameter.IsSsc1Active() || Ssc4SwitchCountChartIsActive && _ssc4SourceSelectionParameter.IsSsc1SwitchCounterActive();
-        private bool Ssc2SwitchCountChartShouldBeActive => _mdcSourceParameter.IsSsc2Active() || Ssc4SwitchCountChartIsActive && _ssc4SourceSelectionParameter.IsSsc2SwitchCounterActive();
-        /// <summary>
-        /// SSC 3 and SSC 4 depend on the MDC source alone.
-        /// </summary>
-        private bool Ssc3SwitchCountShouldBeActive => _mdcSourceParameter.IsSsc3Active();
+        /// <summary>
+        /// Same rule as SSC 1 with the SSC 2 counter, but SSC 1 takes priority: only one of SSC 1,
+        /// 2 and 3 is ever built, so this is false whenever the SSC 1 chart is wanted.
+        /// </summary>
+        private bool Ssc2SwitchCountChartShouldBeActive => !Ssc1SwitchCountChartShouldBeActive &&
+                                                           (_mdcSourceParameter.IsSsc2Active() || Ssc4SwitchCountChartIsActive && _ssc4SourceSelectionParameter.IsSsc2SwitchCounterActive());
+        /// <summary>
+        /// SSC 3 depends on the MDC source and gives way to SSC 1 and SSC 2.
+        /// </summary>
+        private bool Ssc3SwitchCountShouldBeActive => !Ssc1SwitchCountChartShouldBeActive && !Ssc2SwitchCountChartShouldBeActive && _mdcSourceParameter.IsSsc3Active();
+        /// <summary>
+        /// SSC 4 depends on the MDC source alone.
+        /// </summary>
         private bool Ssc4SwitchCountChartShouldBeActive => _mdcSourceParameter.IsSsc4Active();
 
         /// <summary>
@@ -170,7 +179,7 @@
         /// </summary>
         protected override void ActivateContent()
         {
-            if (ChartIsActiveButNotInitialized() || ChartIsNotActiveButInitialized())
+            if (WantedChartsDifferFromBuiltCharts())
                 UpdateActiveCharts();
 
             // Removing before adding leaves a single subscription per parameter even when
@@ -218,7 +227,8 @@
             }
 
             // Only one of SSC 1, 2 and 3 is built, in that priority, even if the MDC source marks
-            // several of them.
+            // several of them. The ...ShouldBeActive properties state the same priority, so that
+            // the charts built here also count as the wanted ones in the later comparison.
             if (Ssc1SwitchCountChartShouldBeActive)
             {
                 InitializeSsc1SwitchCountChart();
@@ -397,32 +407,18 @@
         }
 
         /// <summary>
-        /// True when any chart is wanted but missing. The wanted values themselves read the current
-        /// chart fields, so the comparison is made against the set built last time.
-        /// </summary>
-        private bool ChartIsActiveButNotInitialized()
-        {
-            return Ssc1SwitchCountChartShouldBeActive && !Ssc1SwitchCountChartIsActive
-                   || Ssc2SwitchCountChartShouldBeActive && !Ssc2SwitchCountChartIsActive
-                   || Ssc3SwitchCountShouldBeActive && !Ssc3SwitchCountChartIsActive
-                   || Ssc4SwitchCountChartShouldBeActive && !Ssc4SwitchCountChartIsActive
-                   || DistanceChartShouldBeActive && !DistanceChartIsActive
-                   || FrequencyChartShouldBeActive && !FrequencyChartIsActive;
-        }
-
-        /// <summary>
-        /// True when any chart exists but is no longer wanted. Together with
-        /// ChartIsActiveButNotInitialized it detects any difference between the wanted and the
-        /// built sets.
-        /// </summary>
-        private bool ChartIsNotActiveButInitialized()
-        {
-            return !Ssc1SwitchCountChartShouldBeActive && Ssc1SwitchCountChartIsActive
-                   || !Ssc2SwitchCountChartShouldBeActive && Ssc2SwitchCountChartIsActive
-                   || !Ssc3SwitchCountShouldBeActive && Ssc3SwitchCountChartIsActive
-                   || !Ssc4SwitchCountChartShouldBeActive && Ssc4SwitchCountChartIsActive
-                   || !DistanceChartShouldBeActive && DistanceChartIsActive
-                   || !FrequencyChartShouldBeActive && FrequencyChartIsActive;
+        /// True when any chart is wanted but missing, or exists but is no longer wanted. The wanted
+        /// values themselves read the current chart fields, so the comparison is made against the
+        /// set built last time; directly after a rebuild it is false.
+        /// </summary>
+        private bool WantedChartsDifferFromBuiltCharts()
+        {
+            return Ssc1SwitchCountChartShouldBeActive != Ssc1SwitchCountChartIsActive
+                   || Ssc2SwitchCountChartShouldBeActive != Ssc2SwitchCountChartIsActive
+                   || Ssc3SwitchCountShouldBeActive != Ssc3SwitchCountChartIsActive
+                   || Ssc4SwitchCountChartShouldBeActive != Ssc4SwitchCountChartIsActive
+                   || DistanceChartShouldBeActive != DistanceChartIsActive
+                   || FrequencyChartShouldBeActive != FrequencyChartIsActive;
         }
 
         /// <summary>
@@ -603,7 +599,7 @@
         /// </summary>
         private void UpdateActiveChartsIfNecessary()
         {
-            if (ChartIsActiveButNotInitialized() || ChartIsNotActiveButInitialized())
+            if (WantedChartsDifferFromBuiltCharts())
             {
                 UpdateActiveCharts();
                 base.ActivateContent();
